The coin costume counter can never show anything. Its item ID is private and fixed at -1, and with that value the counter does no setup and writes no amount, so the screen that attaches it gets an inert widget. Let the code that owns the counter choose which item it shows at runtime, change that choice later, or go back to -1 for no item. The amount and the info button must always follow the current choice, and a click must open one tip only. A counter that is never given an item must behave as it does today.

The counter is driven entirely by m_itemID, which is private and starts at -1. Init returns at once for that value, so the children are never looked up and InitPosScale never runs. Nothing outside the class can supply another value, so the state that was presumably meant to be temporary is permanent. I know that Global_Currency_Content adds this component to the currency_Coin_SkinShop object with a plain AddComponent call, so the widget is really in use and simply has nothing to count.

The smallest useful answer is a public SetItemID(int iItemID). I prefer it to putting a real number in the field, because I have no ID here that I could defend, and a skin shop coin may well change with the event or season. It also keeps -1 as the value for no item, which the class already understands. The existing AddComponent call needs no change, and a counter that nobody calls SetItemID on still takes the same early return in Init.

Timing is the first thing to get right. AddComponent on an active object runs Awake immediately, but on an inactive object Awake waits until activation, so a caller can reach SetItemID before InitBase has run. The later setup probably relies on what InitBase prepares. I therefore set m_isBaseReady right after InitBase, and before that point SetItemID only stores the ID. Awake then calls Init, which finds a real ID and does the whole setup in the usual order.

The second concern is repetition. Init is what binds the info button, and running it for every new ID would bind another click handler each time, so one click could open several tips. m_isBound is set at the end of Init, and SetItemID calls Init only while it is false. Later changes just switch the ID, drop the held m_item, show or hide the info button and call SetText. Rebinding is unnecessary anyway, since the click callback should read m_itemID when it runs; that is worth confirming by clicking after a switch.

Dropping m_item matters because SetText compares against whatever item it holds. If the old item stayed in place, the counter would go on showing the previous item's amount after a switch. Setting it to null reuses the lookup path that SetText already relies on when it clears the item for serialID -1.

The comparison with m_amount needs care too. Take item 7 with an amount of 30. Today the ID stays at -1 and no text appears. With the new method, choosing 7 writes "30". Choosing -1 then empties the label and hides the info button, while m_amount still holds 30. Choosing 7 again would find 30 equal to 30 and leave the label empty if the present condition stood alone. m_isTextDirty makes that first pass write the text regardless, and the write clears it, so later frames again write only when the amount moves.

I considered resetting m_amount to some impossible value instead of adding a flag. It is not declared among these members, and I would have to assume both its type and that no real amount equals the chosen marker. A flag needs neither assumption. It also covers a first item whose amount happens to equal whatever m_amount starts with, where the label would otherwise keep its prefab text.

A test should pin down four things: a counter given no ID stays untouched; an ID given before Awake is displayed once the object wakes; switching from 7 to another ID shows the new amount and a click still opens a single tip; and going from 7 to -1 and back to 7 with an unchanged amount brings "30" and the info button back. The header comment and the remark in Init both describe -1 without saying how another ID is chosen, so I reword them to match.

@@ -1,8 +1,8 @@
 /*
- * Follows the same pattern as the other fixed-item counters, but the item ID starts at -1. While
- * it is -1, Init and SetText both return at once, so no child objects are looked up, no button is
- * bound and no text is written. With any other ID, it finds the text and buttons, binds the info
- * tip, and refreshes the count each frame.
+ * Follows the same pattern as the other fixed-item counters, but the item ID starts at -1 and is
+ * chosen through SetItemID. Until an ID is given, Init and SetText both return at once, so no child
+ * objects are looked up, no button is bound and no text is written. The first real ID finds the
+ * text and buttons and binds the info tip; after that the count is refreshed each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +10,52 @@
 public class Global_Currency_Coin_Costume : Global_Currency_Base
 {
     private int m_itemID = -1;
+    // Set once InitBase has run; an ID given before that waits for Awake.
+    private bool m_isBaseReady = false;
+    // Set once Init has bound the children, so the info button is bound only one time.
+    private bool m_isBound = false;
+    // Makes SetText write the amount even when it equals the last one written.
+    private bool m_isTextDirty = false;
 
     private void Awake()
     {
         InitBase();
+        m_isBaseReady = true;
         Init();
     }
+
+    // Chooses the item this counter shows. -1 means no item: the text is emptied and the info
+    // button is hidden.
+    public void SetItemID(int iItemID)
+    {
+        if (m_itemID == iItemID)
+        {
+            return;
+        }
+
+        m_itemID = iItemID;
+        m_item = null;
+        m_isTextDirty = true;
+
+        if (!m_isBaseReady)
+        {
+            return;
+        }
+
+        if (!m_isBound)
+        {
+            Init();
+            return;
+        }
+
+        m_infoBtn.SetActive(m_itemID != -1);
+        if (m_itemID == -1)
+        {
+            m_text.GetComponent<Text>().text = string.Empty;
+        }
+        SetText();
+    }
+
     private void Update()
     {
         SetText();
@@ -23,8 +63,8 @@
 
     private void Init()
     {
-        // This return also skips InitPosScale, so with ID -1 the position and scale stay as the
-        // prefab set them.
+        // This return also skips InitPosScale, so until SetItemID gives an ID the position and
+        // scale stay as the prefab set them.
         if (m_itemID == -1)
         {
             return;
@@ -50,6 +90,7 @@
         };
         SetText();
         InitPosScale();
+        m_isBound = true;
     }
 
     public void SetText()
@@ -66,9 +107,9 @@
             m_item = Singleton<ItemModule>.Ins.GetItem(m_itemID);
         }
 
-        // When the amount is unchanged and serialID is -1, m_item is cleared so the next frame
-        // looks the item up again.
-        if (m_amount == m_item.amount)
+        // When the written amount is still right and serialID is -1, m_item is cleared so the next
+        // frame looks the item up again.
+        if (!m_isTextDirty && m_amount == m_item.amount)
         {
             if (m_item.serialID == -1)
             {
@@ -77,6 +118,7 @@
         }
         else
         {
+            m_isTextDirty = false;
             m_amount = m_item.amount;
             m_text.GetComponent<Text>().text = m_item.amount.ToString();
         }
